The texture collection walk in the model builder repeats the same "if this map is set, record its name" block for every single-map slot on materials and scenes. Six near-identical blocks make it easy to miss a slot or change one inconsistently. The rules should live in one place, with the collected textures unchanged.

Inside CollectTextures, every optional map slot is handled by its own three-line block. These are the emissive, specular, reflection and normal maps on each material, and the illumination and environment maps on a scene. Each block checks the map for null and then passes its Name to CollectTexture with a fixed normal-map flag. Only the property and the flag differ between them. That makes six copies of one rule. Adding a slot, or changing how a missing map is treated, means touching every copy, and a slip in one flag would quietly turn a normal map into a color map.

I plan to add a small private helper that takes a Map, skips it when it is null, and otherwise forwards its Name and the flag to the existing CollectTexture. Each slot then becomes a single call with its own flag, and the flags sit side by side where they are easy to compare. I am not widening CollectTexture to take a Map. It works on names, and its separator rewrite and normal-map precedence should stay untouched. I give the helper a distinct name rather than overloading CollectTexture, so that string and Map callers cannot be mixed up.

The color map loop stays as it is. Its entries are not null checked, as the comment beside it says. Routing them through the helper would turn a null entry from an exception into a silent skip, and this task does not ask for that difference. The scene branch still runs after the child objects are walked, so the order in which textures reach the dictionary is the same. That order does not decide precedence, because CollectTexture lets a normal-map use win over a color-map use in either order.

Consider a material with EmissiveMap null and NormalMap named "tex/n.png". Today the emissive block is skipped and the normal map records that name, separators unified, as true. With the helper the null emissive map returns early and the normal map records the same key with true. A scene with only an EnvironmentMap gives one false entry in both versions. A test should pin the normal-map precedence and the skipping of null single maps.

@@ -349,18 +349,10 @@
 						// Color map entries are not null checked, unlike the single maps below.
 						CollectTexture(textures, map.Name, false);
 					}
-					if (material.EmissiveMap != null) {
-						CollectTexture(textures, material.EmissiveMap.Name, false);
-					}
-					if (material.SpecularMap != null) {
-						CollectTexture(textures, material.SpecularMap.Name, false);
-					}
-					if (material.ReflectionMap != null) {
-						CollectTexture(textures, material.ReflectionMap.Name, false);
-					}
-					if (material.NormalMap != null) {
-						CollectTexture(textures, material.NormalMap.Name, true);
-					}
+					CollectMapTexture(textures, material.EmissiveMap, false);
+					CollectMapTexture(textures, material.SpecularMap, false);
+					CollectMapTexture(textures, material.ReflectionMap, false);
+					CollectMapTexture(textures, material.NormalMap, true);
 				}
 			} else if (obj is Aggregate) {
 				foreach (NullObject child in ((Aggregate)obj).Objects) {
@@ -369,12 +361,8 @@
 				// Scene objects
 				if (obj is Scene) {
 					Scene scene = (Scene)obj;
-					if (scene.IlluminationMap != null) {
-						CollectTexture(textures, scene.IlluminationMap.Name, false);
-					}
-					if (scene.EnvironmentMap != null) {
-						CollectTexture(textures, scene.EnvironmentMap.Name, false);
-					}
+					CollectMapTexture(textures, scene.IlluminationMap, false);
+					CollectMapTexture(textures, scene.EnvironmentMap, false);
 				}
 			}
 		}
@@ -405,5 +393,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Collects the path of an optional <see cref="Map"/> used by a model.
+		/// </summary>
+		/// <param name="textures">The collection of texture paths.</param>
+		/// <param name="map">The <see cref="Map"/> to collect; <c>null</c> is skipped.</param>
+		/// <param name="normalMap">It is <c>true</c> if the texture is used as a normal map,
+		/// <c>false</c> otherwise.</param>
+		private static void CollectMapTexture(Dictionary<string, bool> textures, Map map,
+			bool normalMap)
+		{
+			if (map != null) {
+				CollectTexture(textures, map.Name, normalMap);
+			}
+		}
 	}
 }
